The mouse test window hides most of what it is meant to show. Whether the device is acquired, released or lost goes only to the console, which a windowed test app usually does not show. Every poll arrives in an empty handler, so there is no way to tell a live poll loop from a stalled one. Each button label keeps only the most recent press or release, so quick sequences and double clicks cannot be read. The window should show the device state, a running poll count, and a short history of recent button events, newest first.

Right now the form shows four value labels: client position, screen position, last button down and last button up. The acquired, released and lost handlers each make one `System.Console.WriteLine` call and nothing else. `OnMousePolled` has an empty body. `OnMouseDown` and `OnMouseUp` each overwrite a single label with text like "<button> at (300, 200)". The header comment says this outright: the acquired, released and lost notices "go only to the console".

For a test harness that is the wrong way round. The program starts with `Application.Run(new MainForm())`, so it is a plain windowed app, and a windowed app usually has no console attached. The device state is the thing most worth seeing while testing a polled device: did `Acquire` in `MainForm_Load` work, and did focus loss fire the lost event? Today none of that reaches the screen. The empty polled handler throws away the one signal that would show the poll loop is running when the mouse is still. The single down and up labels hide ordering. After a double click, or after pressing left and then right, only the last press and the last release remain, so you cannot tell whether a down was missed.

I want three additions, all inside the form and all following the pattern the form already uses. The first is a caption/value label pair for the device state. The second is a caption/value pair for the poll count. The third is a list box holding recent button events, newest on top. The console writes stay as they are, since someone may run the app from a console and rely on them. The task asks for the state to appear in the window as well, not instead.

The labels follow the file's naming rule: an underscore-prefixed label holds the fixed caption, and the same name without the underscore holds the changing value. I am choosing `_DeviceState`/`DeviceState` and `_PollCount`/`PollCount` rather than `State` or `Polls`. Short names like those sit close to inherited Control members, and the longer names match `ButtonDown` and `ButtonUp`. The history is a `ListBox` called `EventHistory`, and it has no caption label because its contents explain themselves. All new controls are created and set up in `InitializeComponent` the same way the existing ones are: Courier New 12pt, the same 8/184 column x positions, and 168/208 widths for caption and value.

Layout continues the existing grid. The current rows sit at y = 8, 32, 56 and 80, each 24 high. So device state goes at y = 104, poll count at y = 128, and the list box at (8, 160) with size 384×100, spanning both columns. Its bottom edge is then at 260. `ClientSize` changes from 400×110 to 400×270, keeping roughly the same margin below the last control. The list box gets `IntegralHeight = false` so it keeps exactly the size I give it instead of snapping to whole rows of the 12pt font. Tab indices continue from 9 to 13. The controls are added to `Controls` in the same reverse order the designer uses.

For the state display, each of the three device handlers calls a small helper that writes "Acquired", "Released" or "Lost" into `DeviceState`. The initial text is "Not acquired". That matters: if `Acquire` in `MainForm_Load` fails without raising the acquired event, the label stays at "Not acquired" and the tester can see it. With only the console, nothing at all would show. The helper checks `IsDisposed` before writing, like the existing move and button handlers do. `Release` is called from both `MainForm_FormClosing` and `MainForm_FormClosed`, so a released event can arrive while the form is being torn down. Whether the second `Release` raises another event depends on PolledMouse and still has to be checked. Either way, writing "Released" again is harmless, and the disposal check keeps the late call safe.

For the poll count I keep a `long` field on the form. It goes up on every `MousePolledEvent`, and its value is shown in `PollCount`. It counts every poll whether or not anything changed. That is the point: the counter should keep climbing while the mouse sits still, and stopping is the sign of a stalled loop. I do not reset it on acquire. A lifetime total is simpler to reason about, and a pause in the count during a lost/reacquire cycle is itself useful to see. A `long` removes any overflow worry for a test window left running. Setting a label's text on each poll is the same kind of work the move handler already does on every move, so I do not expect it to cost more than what is there.

For the history, `OnMouseDown` and `OnMouseUp` now build their display string once. They put it into their own label exactly as before, then pass a prefixed copy to an `AddHistory` helper. The prefixes are "Down " and "Up   ", both five characters. In the monospaced font the button names then line up in one column, which makes the list easy to scan. The helper inserts at index 0 so the newest entry is on top. Then it removes from the end while the count is above a fixed limit of 50 entries. `BeginUpdate`/`EndUpdate` around the insert and trim stop the list from flickering. The helper checks `EventHistory.IsDisposed` first and returns early, matching how the other handlers guard against events that arrive during shutdown.

I considered a second approach: append text to a multiline TextBox, or keep the single labels and add timestamps. A TextBox grows without limit unless I trim it by hand. Trimming text by lines is clumsier than removing list items, and a user can type into a TextBox. Timestamps on the single labels would still drop everything except the last event, which is the actual gap. A bounded list box fixes the ordering problem directly. I also considered having `OnMousePolled` redraw everything and dropping the move and button handlers. That would change how the existing labels update and mix two ideas, so the polled handler only counts.

Examples make the change concrete. Say the left button is pressed at screen (300, 200) and released at (302, 201). Today `ButtonDown` shows "<button> at (300, 200)", `ButtonUp` shows "<button> at (302, 201)", and that is all the form keeps. After the change both labels show exactly the same text. In addition, the top of the list reads "Up   <button> at (302, 201)", with "Down <button> at (300, 200)" under it, and both stay visible after the next click. For polling: today, after three polls with the mouse not moving, nothing on the form changes. After the change `PollCount` reads "3". When the device is lost, today only "Lost" is written to the console. After the change the console still gets "Lost", and `DeviceState` also reads "Lost".

Edge cases I have checked. Before `Load` runs, the state label reads "Not acquired" and the count reads "0". These are static texts set in `InitializeComponent`. A burst of more than 50 button events keeps exactly the newest 50, because trimming happens after every insert. The move handler and the existing label formats are unchanged. The only new text a user notices is the added rows and the taller window. Nothing outside the form changes, and `new MainForm()` still constructs with no arguments.

The header comment is now wrong in two places: it says the notices go "only to the console", and it says nothing about the poll count or the history. I am rewording it to describe the state label, the poll count label and the history list, keeping the sentence about underscore-prefixed captions. The comment in `OnMouseDown` gets one more clause saying the history entry carries a "Down " prefix.

A test should pin down the following. The state label follows acquire, release and lost events. The poll count goes up by one per polled event. The history lists entries newest first with the "Down "/"Up   " prefixes, and caps at 50 entries. The button labels keep their exact "{button} at (x, y)" text. Finally, events raised after the form is disposed do not throw.

@@ -2,9 +2,11 @@
  * Shows live mouse state in a small always-on-top window, fed by a PolledMouse that is bound to
  * the form. The constructor builds the labels, creates the PolledMouse and subscribes every
  * handler. Load then calls Acquire, and both close events call Release. Move events fill the
- * client and screen position labels, and button events fill the down and up labels. Acquired,
- * released and lost notices go only to the console. Each underscore-prefixed label holds a fixed
- * caption, and the label of the same name without the underscore holds the changing value.
+ * client and screen position labels, and button events fill the down and up labels and are also
+ * pushed onto a short history list, newest first. Acquired, released and lost notices go to the
+ * console and to the device state label, and every poll advances the poll count label. Each
+ * underscore-prefixed label holds a fixed caption, and the label of the same name without the
+ * underscore holds the changing value.
  */
 using System;
 using System.Drawing;
@@ -24,12 +26,27 @@
 		private System.Windows.Forms.Label Client;
 		private System.Windows.Forms.Label _Screen;
 		private System.Windows.Forms.Label Screen;
+		private System.Windows.Forms.Label _DeviceState;
+		private System.Windows.Forms.Label DeviceState;
+		private System.Windows.Forms.Label _PollCount;
+		private System.Windows.Forms.Label PollCount;
+		private System.Windows.Forms.ListBox EventHistory;
 
 		/// <summary>
 		/// Created and owned by this form for its whole lifetime; every mouse event reaches the
 		/// form through this object.
 		/// </summary>
 		private PolledMouse _mouse;
+
+		/// <summary>
+		/// Number of polled events seen since the form was created.
+		/// </summary>
+		private long _pollCount;
+
+		/// <summary>
+		/// Most button events kept in the history list; older ones are dropped.
+		/// </summary>
+		private const int MaxHistoryEntries = 50;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -58,6 +75,11 @@
 			this.ButtonUp = new System.Windows.Forms.Label();
 			this._Screen = new System.Windows.Forms.Label();
 			this.Screen = new System.Windows.Forms.Label();
+			this._DeviceState = new System.Windows.Forms.Label();
+			this.DeviceState = new System.Windows.Forms.Label();
+			this._PollCount = new System.Windows.Forms.Label();
+			this.PollCount = new System.Windows.Forms.Label();
+			this.EventHistory = new System.Windows.Forms.ListBox();
 			this.SuspendLayout();
 			// 
 			// _Client
@@ -136,10 +158,65 @@
 			this.Screen.Size = new System.Drawing.Size(208, 24);
 			this.Screen.TabIndex = 8;
 			// 
+			// _DeviceState
+			// 
+			this._DeviceState.Font = new System.Drawing.Font("Courier New", 12F, System.Drawing.FontStyle.Regular,
+				System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this._DeviceState.Location = new System.Drawing.Point(8, 104);
+			this._DeviceState.Name = "_DeviceState";
+			this._DeviceState.Size = new System.Drawing.Size(168, 24);
+			this._DeviceState.TabIndex = 9;
+			this._DeviceState.Text = "Device State:";
+			// 
+			// DeviceState
+			// 
+			this.DeviceState.Font = new System.Drawing.Font("Courier New", 12F, System.Drawing.FontStyle.Regular,
+				System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.DeviceState.Location = new System.Drawing.Point(184, 104);
+			this.DeviceState.Name = "DeviceState";
+			this.DeviceState.Size = new System.Drawing.Size(208, 24);
+			this.DeviceState.TabIndex = 10;
+			this.DeviceState.Text = "Not acquired";
+			// 
+			// _PollCount
+			// 
+			this._PollCount.Font = new System.Drawing.Font("Courier New", 12F, System.Drawing.FontStyle.Regular,
+				System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this._PollCount.Location = new System.Drawing.Point(8, 128);
+			this._PollCount.Name = "_PollCount";
+			this._PollCount.Size = new System.Drawing.Size(168, 24);
+			this._PollCount.TabIndex = 11;
+			this._PollCount.Text = "Poll Count:";
+			// 
+			// PollCount
+			// 
+			this.PollCount.Font = new System.Drawing.Font("Courier New", 12F, System.Drawing.FontStyle.Regular,
+				System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.PollCount.Location = new System.Drawing.Point(184, 128);
+			this.PollCount.Name = "PollCount";
+			this.PollCount.Size = new System.Drawing.Size(208, 24);
+			this.PollCount.TabIndex = 12;
+			this.PollCount.Text = "0";
+			// 
+			// EventHistory
+			// 
+			this.EventHistory.Font = new System.Drawing.Font("Courier New", 12F, System.Drawing.FontStyle.Regular,
+				System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.EventHistory.IntegralHeight = false;
+			this.EventHistory.Location = new System.Drawing.Point(8, 160);
+			this.EventHistory.Name = "EventHistory";
+			this.EventHistory.Size = new System.Drawing.Size(384, 100);
+			this.EventHistory.TabIndex = 13;
+			// 
 			// MainForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(400, 110);
+			this.ClientSize = new System.Drawing.Size(400, 270);
+			this.Controls.Add(this.EventHistory);
+			this.Controls.Add(this.PollCount);
+			this.Controls.Add(this._PollCount);
+			this.Controls.Add(this.DeviceState);
+			this.Controls.Add(this._DeviceState);
 			this.Controls.Add(this.Screen);
 			this.Controls.Add(this._Screen);
 			this.Controls.Add(this.ButtonUp);
@@ -196,17 +273,31 @@
 		//
 		private void OnMouseAcquired(object sender, EventArgs e)		{
 			System.Console.WriteLine("Acquired");
+			ShowDeviceState("Acquired");
 		}
 		//
 		private void OnMouseReleased(object sender, EventArgs e)		{
 			System.Console.WriteLine("Released");
+			ShowDeviceState("Released");
 		}
 		//
 		private void OnMouseLost(object sender, EventArgs e)		{
 			System.Console.WriteLine("Lost");
+			ShowDeviceState("Lost");
 		}
 		//
 		private void OnMousePolled(object sender, PolledMouseEventArgs e)		{
+			// Counts every poll, whether or not anything changed, so a stalled poll loop shows
+			// as a count that stops climbing.
+			_pollCount++;
+			if ( !PollCount.IsDisposed )
+				PollCount.Text = _pollCount.ToString();
+		}
+		//
+		private void ShowDeviceState(string state)		{
+			// Release runs from both close events, so this can be reached during shutdown.
+			if ( !DeviceState.IsDisposed )
+				DeviceState.Text = state;
 		}
 		//
 		private void OnMouseMove(object sender, PolledMouseEventArgs e)		{
@@ -219,14 +310,30 @@
 		}
 		//
 		private void OnMouseDown(object sender, PolledMouseEventArgs e)		{
-			// Shows e.Button and the screen position, such as "<button> at (300, 200)".
+			// Shows e.Button and the screen position, such as "<button> at (300, 200)", and
+			// records the same text in the history as "Down <button> at (300, 200)".
+			string text = string.Format("{0} at ({1}, {2})", e.Button, e.ScreenPos.X, e.ScreenPos.Y);
 			if ( !ButtonDown.IsDisposed )
-				ButtonDown.Text = string.Format("{0} at ({1}, {2})", e.Button, e.ScreenPos.X, e.ScreenPos.Y);
+				ButtonDown.Text = text;
+			AddHistory("Down " + text);
 		}
 		//
 		private void OnMouseUp(object sender, PolledMouseEventArgs e)		{
+			string text = string.Format("{0} at ({1}, {2})", e.Button, e.ScreenPos.X, e.ScreenPos.Y);
 			if ( !ButtonUp.IsDisposed )
-				ButtonUp.Text = string.Format("{0} at ({1}, {2})", e.Button, e.ScreenPos.X, e.ScreenPos.Y);
+				ButtonUp.Text = text;
+			AddHistory("Up   " + text);
+		}
+		//
+		private void AddHistory(string entry)		{
+			// Newest entry goes on top; the oldest ones fall off once the list is full.
+			if ( EventHistory.IsDisposed )
+				return;
+			EventHistory.BeginUpdate();
+			EventHistory.Items.Insert(0, entry);
+			while ( EventHistory.Items.Count > MaxHistoryEntries )
+				EventHistory.Items.RemoveAt(EventHistory.Items.Count - 1);
+			EventHistory.EndUpdate();
 		}
 		//
 		#endregion
